The group row that gathers the same multi-core breakpoint from several cores can go stale. When one member is deleted, its debugger unloads, or it moves in or out because its multi-core setting flipped, the group keeps the enabled and state summary it had before. When a member's label changes, it stays under a group that still carries the old label. A group row should always summarise exactly the members it currently holds, and a relabelled member should sit under the group for its new label. Otherwise the window misleads anyone debugging several cores.

A group row has no breakpoint of its own behind it; it only summarises its members. That makes its summary correct only if something recomputes it each time membership changes. In updateBreakpoint this happens after an in-place refresh, through BreakpointDatabinding.updateBreakpointGroup. Three ways for membership to change do not do it: removeBreakpoint by id takes a member out and leaves the surviving group alone, addBreakpoint puts a member in and stops there, and cleanupBreakpointModelForDebugger strips one debugger's members from a group without touching the group afterwards.

Take a group labelled "main" with an enabled member on one core and a disabled one on another. Deleting the disabled member makes the inner removeBreakpoint return the remaining row, so next is not null and the branch that drops the group is skipped. Nothing else runs, and the group goes on showing a summary computed from two members while it holds one. With the new else branch, the group is recomputed from the single enabled member that is left. If that member is deleted as well, next is null and the group itself goes, as it does today.

Unloading a debugger has the same gap one step earlier. The recursive call empties the group of that debugger's rows, and a group left with nothing is dropped in the same pass, but a group that keeps a member from another core is simply passed over. I recompute it straight after the recursion, only when its Count is above zero. I do not want to hand an empty group to updateBreakpointGroup, since how it treats an empty list still has to be checked, and such a group is about to disappear anyway.

The label case is a different cause with the same symptom. updateBreakpoint only compares GetMultiCore with the row's MultiCore. If a member of "main" is relabelled "loop" and stays multi-core, the two flags are equal, so the row is refreshed in place and remains under "main". A later multi-core breakpoint labelled "loop" would probably open a second group, splitting one breakpoint across two. Under the new condition the group's Label "main" differs from GetLabel returning "loop", so the row goes through rebuildStructure and lands under "loop".

I reuse rebuildStructure rather than rename the group in place. A rename looks cheaper, but members are relabelled one notification at a time, and between two notifications the group would hold members with different labels. Moving each row keeps every step consistent: the first member leaves "main" and opens "loop", the second follows, and the emptied "main" is removed. rebuildStructure already refreshes the row before detaching it and detaches without cleanup, so the row keeps its debugger. Code elsewhere reads that debugger from the rows to edit, show or save breakpoints, so losing it in a move would do harm.

The group lookup has to come before the decision now, because the label comparison needs it. For a row that is not in any group the lookup gives null, the label is never read, and the old comparison alone decides. A single-core breakpoint whose label changes is therefore still updated in place. The visible side effect is that a relabelled member may change position, since its new group may be created at the end of the list, and the focus may not follow it. The multi-core flip already moves rows in this way, so I accept that.

Recomputing a group sets properties on it, which probably raises its change notification. That must not be written back to the debugger as if the user had toggled it. The debugger-driven paths appear to freeze write-back while they run, and the new calls sit inside those paths, but this is worth confirming for each caller.

A test should pin down four things: removing one of two members with different Enabled values leaves the group matching the survivor; unloading one debugger does the same; flipping a single-core breakpoint to multi-core refreshes the group it joins; and relabelling both members of "main" to "loop" ends with one "loop" group holding both and no "main" group.

@@ -409,6 +409,12 @@
                         // sub-breakpoint belonged to this debugger is emptied here and then
                         // removed by the else branch in the same pass.
                         cleanupBreakpointModelForDebugger(oDebugger, subBreakpoints);
+                        // A group that keeps members of other debuggers must no longer reflect
+                        // the ones that were just removed.
+                        if (0 < subBreakpoints.Count)
+                        {
+                            BreakpointDatabinding.updateBreakpointGroup(breakpoint);
+                        }
                     }
 
                     // Exact type check: wrappers are matched by their stored debugger, while plain
@@ -633,6 +639,9 @@
                 var label = breakpoint.Label;
                 var group = getOrCreateBreakpointGroup(breakpointsModel, label);
                 group.SubBreakpoints.Add(breakpoint);
+                // The group may already have had members, so its aggregate has to include the new
+                // one.
+                BreakpointDatabinding.updateBreakpointGroup(group);
             }
             else
             {            
@@ -666,6 +675,12 @@
                     {
                         next = removeBreakpoint(breakpointsModel, group, cleanup);
                     }
+                    else
+                    {
+                        // The group survives with fewer members: recompute its aggregate from
+                        // those that are left.
+                        BreakpointDatabinding.updateBreakpointGroup(group);
+                    }
                 }
             }
             return next;
@@ -709,9 +724,10 @@
         } // removeBreakpoint
 
         /// <summary>
-        /// Runs when a breakpoint's multi-core flag has flipped. The wrapper is refreshed first, so
-        /// MultiCore holds the new value, then detached by id without cleanup and re-added at the
-        /// level that matches the new flag.
+        /// Runs when a breakpoint's multi-core flag has flipped, or when the label of a grouped
+        /// breakpoint no longer matches its group. The wrapper is refreshed first, so MultiCore and
+        /// Label hold the new values, then detached by id without cleanup and re-added at the level
+        /// and in the group that match them.
         /// </summary>
         private void rebuildStructure(UDELib.IUDEBreakpoint udeBreakpoint, Breakpoint breakpoint)
         {
@@ -724,8 +740,9 @@
 
         /// <summary>
         /// Nothing happens unless both the UDE breakpoint and the model item exist. If the
-        /// multi-core flag changed, the item is moved; otherwise it is updated in place and its
-        /// containing group's aggregate is recomputed.
+        /// multi-core flag changed, or the item sits in a group with another label, the item is
+        /// moved; otherwise it is updated in place and its containing group's aggregate is
+        /// recomputed.
         /// </summary>
         private void updateBreakpoint(object debugger, uint id)
         {
@@ -733,14 +750,16 @@
             var breakpoint = getBreakpoint(id);
             if (null != udeBreakpoint && null != breakpoint)
             {
-                if (udeBreakpoint.GetMultiCore() != breakpoint.MultiCore)
+                // Groups are keyed by label, so a relabelled member belongs to another group.
+                var group = getBreakpointGroup(id);
+                if (    udeBreakpoint.GetMultiCore() != breakpoint.MultiCore
+                    ||  (null != group && group.Label != udeBreakpoint.GetLabel()))
                 {
                     rebuildStructure(udeBreakpoint, breakpoint);
                 }
                 else
                 {
                     BreakpointDatabinding.updateBreakpoint(udeBreakpoint, breakpoint);
-                    var group = getBreakpointGroup(id);
                     if (null != group)
                     {
                         BreakpointDatabinding.updateBreakpointGroup(group);
